The example host can only click an object, which presses and releases it in two back-to-back frames. A play script cannot keep the mouse down on an object while time passes, as a press-and-hold tool would need. Scripts should be able to hold the mouse on an object for a given time, or press and release it in separate commands.

Today `Run` turns `click` into `Press(go)` followed straight away by `Release(go)`. Each of these is a `Step`, so `OnMouseDown` lands in one frame and `OnMouseUp` in the next. `drag` also keeps the mouse down, but only while it sends `OnMouseDrag` frames after moving the mouse. No command holds the mouse still on an object while ordinary frames run. A line such as "press Nozel" finds the object but falls through to "unknown command: press Nozel". Any behaviour that counts time between mouse down and mouse up therefore cannot be driven from a play script.

I plan to add three commands that reuse the existing helpers. `press` and `release` send the two halves separately, so a script can put `wait` or other commands between them. `hold Nozel 1.5` covers the common case in one line: it presses, calls `Wait` with the seconds, then releases. I considered adding an optional duration to `click`, but a click with a hidden hold changes what a familiar command means. The separate `press`/`release` pair is also more general than `hold`. All three need an object, so they go into the `needsObject` array. A missing object then gives the same "no object" message as `click`.

For `hold`, I parse the seconds before pressing. With `Number(words[2])` first, a bare "hold Cleaner" throws `IndexOutOfRangeException` and prints "usage: hold needs other arguments" without leaving the mouse down on the object. `press` without a matching `release` does leave the object held. That is what the user asked for, and nothing in `Run` clears mouse state the way it clears `Input.held`. During a hold nothing sends `OnMouseDrag`, which matches a still mouse.

With 0.25 s frames, as the `Wait` comment describes, "hold Nozel 1" runs one press frame, four waiting frames and one release frame. A test should pin that `OnMouseUp` arrives only after the wait. It should also check that "hold Nozel" with no number prints the usage line and sends no `OnMouseDown`.

@@ -87,7 +87,7 @@
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		GameObject go = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		// These commands need the object named by the second word.
-		bool needsObject = Array.IndexOf(new[] { "click", "drag", "send", "show" }, words[0]) >= 0;
+		bool needsObject = Array.IndexOf(new[] { "click", "press", "release", "hold", "drag", "send", "show" }, words[0]) >= 0;
 		try
 		{
 			if (needsObject && go == null) Console.WriteLine("no object " + (words.Length > 1 ? words[1] : "named"));
@@ -95,6 +95,19 @@
 			else if (words[0] == "click")
 			{
 				Press(go);
+				Release(go);
+			}
+			// "press" and "release" send the two halves of a click on their own, so a script can
+			// wait or do other things while the mouse stays down on the object.
+			else if (words[0] == "press") Press(go);
+			else if (words[0] == "release") Release(go);
+			else if (words[0] == "hold")
+			{
+				// "hold Nozel 1.5" presses the object, runs 1.5 s of frames, then releases it. The
+				// seconds are read first, so a missing number leaves nothing pressed.
+				float seconds = Number(words[2]);
+				Press(go);
+				Wait(seconds);
 				Release(go);
 			}
 			else if (words[0] == "drag")
